The login tests check only the message text that CheckUser answers. A refused login (wrong password, empty password, bad Base64, password login forbidden, wrong login page) is judged by its message alone. If it still left a user in that browser's session, nothing would fail. The kick test also never shows that other online users are left alone. The tests should pin what each outcome leaves in the session:

- no user after a refusal;
- the right user after success;
- the key check in getUserSession holds even against another logged-in session of the same user.

Every test in this class drives the login through the HTTP surface and then asserts on the text that comes back. For the successful paths there is usually a second look at the state. The first CheckUser test reads /SelectUser/sdgetuser and the online list after logging in. The prefixed-field case reads sdgetuser after the p_ login. For the refused paths there is no second look at all. The wrong-password, empty-password and "@@" cases assert only Msg(false, ...). The forbidden-password case asserts only "请使用单点登录". The login-page cases assert only "请使用管理员登录页面", "请使用用户登录页面" or "登录页面异常".

That is a real gap, because the thing that matters about a refusal is not its wording but that the browser ends up without a user. Suppose CheckUser stored the user in the session before it checked the password or the referer page, and only then built the error message. Every assertion in these tests would still pass. The session is per browser, and the tests already have a cheap way to read it: sdgetuser answers the login name, and the kick test shows that it answers empty text when the session has no user. So the check I want after each refusal is that sdgetuser on the same client is "".

Take the wrong-password case as the example. Today, Login(client, "t_li", "wrong") answering Msg(false, "账户或密码错误") is enough for the test to go on, whatever the session holds. With the new line, Get(client, "/SelectUser/sdgetuser") must answer "". If the session held t_li, it would answer "t_li" and the test would fail.

The same holds after the empty password and after the parse error. In that bad-input test all three refusals share one client, and the prefixed login comes later on that client. So I check the session after each refusal in turn, before the successful p_ login, which keeps the existing sdgetuser assertion for t_wang meaningful.

For the first CheckUser test, the existing sdgetuser check for "t_li" only means something if a fresh browser does not already answer a name. I add one check before the login that a fresh browser's sdgetuser is "". That pins the premise the other new checks rest on, and it costs one request.

In the forbidden-password test, both logins currently go through throwaway app.Browser() calls, so there is nothing left to inspect afterwards. I give each login its own named client. After the refused t_li login, sdgetuser on that client must be "". After the admin login, which the comment says is still allowed, sdgetuser must be "admin". That shows the exception for admin really logs admin in rather than just answering the success text. I am assuming admin's login name is "admin", which is what Login is given; for t_li the name passed and the name sdgetuser answers are the same, so this is probably consistent.

The login-page test has six cases, all on throwaway browsers. I keep one variable, client, and assign a fresh browser to it before each case, so each login still starts clean as it does now. After each refused case I check sdgetuser is "". After each accepted one I check it answers the user who logged in: "t_li" for the /Login/Default?x=1 case and "admin" for the /Login/Admin case. The missing-referer case keeps calling Login without a referer argument, exactly as now. I deliberately do not pass referer: null, because I do not know that null is the helper's default.

The comment above these cases talks about case, query string and missing referer. It stays true, and I add one line saying that a refusal leaves no user and an acceptance holds the user.

I considered adding a small private helper that logs in from a fresh browser and returns both the message and the resulting user. It would shorten the login-page test. But it would need to forward the referer, and the missing-referer case would then have to pass null, which I cannot be sure matches omitting it. Writing the checks inline keeps each call exactly as it is today.

For getUserSession, the last assertion uses a fresh browser that has no session at all. That shows the key is tied to a session, but not that it is tied to that session rather than to the user. A sharper case is a second browser logged in as t_wang, so its session holds t_wang and presumably its own ckkey, asking with the first browser's ckkey for t_wang. That must still answer "NO". I put it at the end of the test so the second login cannot disturb the earlier assertions, including the onetimecode read from usermng. This relies on the ckkey being generated per login, which the test's wording, "without that session", suggests is probably so.

In the kick test, only t_zhang is ever online through this test, so nothing shows that unonlineuser affects only the named user. I log a second user, t_li, into a second browser before the kick. After t_zhang's browser has been logged out, I check two things: t_li's browser still answers "t_li" from sdgetuser, and UserOnlineList still contains "t_li".

The existing Contains check on the getonlineuser JSON for the 即将下线 entry of t_zhang is unaffected. It is a substring check, and a second entry in the list does not break it. The empty-name and unknown-name cases stay as they are and run before the kick, so t_li being online does not change them.

On shared state: the class comment already warns that settings are static. UserOnlineList is shared the same way. Logging t_li in from the kick test adds nothing new, since the first CheckUser test already leaves t_li online. No test here kicks t_li, and the collection runs these tests one after another, so the bystander check is not at risk from a neighbour.

Nothing I touch changes a setting, a helper, or the expected message texts. Every existing assertion stays in place and in the same order. The Setting/finally pairs are unchanged, so restored values behave as before. The new checks only add reads of sdgetuser, one extra login in getUserSession, and one extra login in the kick test.

What the tests now pin down is the session outcome of each login path. A refused login leaves the browser with no user. An accepted one leaves exactly the user who logged in. A ckkey only works with the session that received it. Kicking one user leaves others online and logged in.

@@ -39,6 +39,8 @@
         public void CheckUser_logs_in_and_puts_the_user_online()
         {
             HttpClient client = app.Browser();
+            // A fresh browser has no user until it logs in.
+            Assert.Equal("", Get(client, "/SelectUser/sdgetuser"));
             // On success the message text is the page to go to.
             Assert.Equal(Msg(true, "/Home/Index"), Login(client, "t_li"));
             Assert.Equal("t_li", Get(client, "/SelectUser/sdgetuser"));
@@ -51,11 +53,15 @@
         public void CheckUser_refuses_bad_input_and_reads_prefixed_fields()
         {
             HttpClient client = app.Browser();
+            // Each refused login leaves the browser without a user.
             Assert.Equal(Msg(false, "账户或密码错误"), Login(client, "t_li", "wrong"));
+            Assert.Equal("", Get(client, "/SelectUser/sdgetuser"));
             Assert.Equal(Msg(false, "请输入账户和密码"), Login(client, "t_li", ""));
+            Assert.Equal("", Get(client, "/SelectUser/sdgetuser"));
             // "@@" is not Base64, so decoding fails and the answer is a parse error rather than a
             // wrong password.
             Assert.Equal(Msg(false, "解析异常"), Post(client, "/CLogin/CheckUser", "txUserName", "@@", "txPassWord", "x"));
+            Assert.Equal("", Get(client, "/SelectUser/sdgetuser"));
             // defaultformpostvalue gives a prefix, "p_", which is put in front of the field names
             // that are read.
             Assert.Equal(Msg(true, "/Home/Index"), Post(client, "/CLogin/CheckUser", "defaultformpostvalue", "p_", "p_txUserName", B64("t_wang"), "p_txPassWord", B64(Password)));
@@ -68,9 +74,14 @@
             string old = Setting("禁止账户密码登录", "是");
             try
             {
-                Assert.Equal(Msg(false, "请使用单点登录"), Login(app.Browser(), "t_li"));
+                HttpClient user = app.Browser();
+                HttpClient admin = app.Browser();
+                Assert.Equal(Msg(false, "请使用单点登录"), Login(user, "t_li"));
+                // The refused login leaves the browser without a user.
+                Assert.Equal("", Get(user, "/SelectUser/sdgetuser"));
                 // admin may still log in while password login is forbidden.
-                Assert.Equal(Msg(true, "/Home/Index"), Login(app.Browser(), "admin"));
+                Assert.Equal(Msg(true, "/Home/Index"), Login(admin, "admin"));
+                Assert.Equal("admin", Get(admin, "/SelectUser/sdgetuser"));
             }
             finally
             {
@@ -86,12 +97,26 @@
             string old = Setting("登录页面区分", "是");
             try
             {
-                Assert.Equal(Msg(false, "请使用管理员登录页面"), Login(app.Browser(), "admin", referer: "/Login/Default"));
-                Assert.Equal(Msg(true, "/Home/Index"), Login(app.Browser(), "t_li", referer: "/Login/Default?x=1"));
-                Assert.Equal(Msg(false, "请使用用户登录页面"), Login(app.Browser(), "t_li", referer: "/login/admin"));
-                Assert.Equal(Msg(true, "/Home/Index"), Login(app.Browser(), "admin", referer: "/Login/Admin"));
-                Assert.Equal(Msg(false, "登录页面异常"), Login(app.Browser(), "admin", referer: "/Home/Index"));
-                Assert.Equal(Msg(false, "登录页面异常"), Login(app.Browser(), "admin"));
+                // Each case starts from a fresh browser. A refused login leaves it without a user;
+                // an accepted one leaves it holding the user who logged in.
+                HttpClient client = app.Browser();
+                Assert.Equal(Msg(false, "请使用管理员登录页面"), Login(client, "admin", referer: "/Login/Default"));
+                Assert.Equal("", Get(client, "/SelectUser/sdgetuser"));
+                client = app.Browser();
+                Assert.Equal(Msg(true, "/Home/Index"), Login(client, "t_li", referer: "/Login/Default?x=1"));
+                Assert.Equal("t_li", Get(client, "/SelectUser/sdgetuser"));
+                client = app.Browser();
+                Assert.Equal(Msg(false, "请使用用户登录页面"), Login(client, "t_li", referer: "/login/admin"));
+                Assert.Equal("", Get(client, "/SelectUser/sdgetuser"));
+                client = app.Browser();
+                Assert.Equal(Msg(true, "/Home/Index"), Login(client, "admin", referer: "/Login/Admin"));
+                Assert.Equal("admin", Get(client, "/SelectUser/sdgetuser"));
+                client = app.Browser();
+                Assert.Equal(Msg(false, "登录页面异常"), Login(client, "admin", referer: "/Home/Index"));
+                Assert.Equal("", Get(client, "/SelectUser/sdgetuser"));
+                client = app.Browser();
+                Assert.Equal(Msg(false, "登录页面异常"), Login(client, "admin"));
+                Assert.Equal("", Get(client, "/SelectUser/sdgetuser"));
             }
             finally
             {
@@ -117,14 +142,20 @@
             Assert.Equal("NO", Get(client, "/CLogin/getUserSession?ckkey=" + ckkey + "&user=t_li"));
             // The right key from a browser without that session still gives NO.
             Assert.Equal("NO", Get(app.Browser(), "/CLogin/getUserSession?ckkey=" + ckkey + "&user=t_wang"));
+            // Nor does a browser logged in as the same user, whose session holds its own key.
+            HttpClient other = app.Browser();
+            Login(other, "t_wang");
+            Assert.Equal("NO", Get(other, "/CLogin/getUserSession?ckkey=" + ckkey + "&user=t_wang"));
         }
 
         [Fact]
         public void unonlineuser_logs_the_user_out_at_its_next_request()
         {
             HttpClient user = app.Browser();
+            HttpClient other = app.Browser();
             HttpClient admin = app.Browser();
             Login(user, "t_zhang");
+            Login(other, "t_li");
             // An empty name gives 操作失败; an unknown name gives 没有记录.
             Assert.Equal(Msg(false, "操作失败"), Post(admin, "/SystemSet/unonlineuser?user="));
             Assert.Equal(Msg(false, "没有记录"), Post(admin, "/SystemSet/unonlineuser?user=nobody"));
@@ -134,6 +165,9 @@
             Assert.Contains("\"状态\":\"即将下线\",\"用户名\":\"t_zhang\"", Post(admin, "/SystemSet/getonlineuser"));
             Assert.Equal("", Get(user, "/SelectUser/sdgetuser"));
             Assert.False(SystemCodeInfo.UserOnlineList.ContainsKey("t_zhang"));
+            // Only the named user is logged out; another user online keeps its session.
+            Assert.Equal("t_li", Get(other, "/SelectUser/sdgetuser"));
+            Assert.True(SystemCodeInfo.UserOnlineList.ContainsKey("t_li"));
         }
     }
 }
